Price requests for a daily rate are judged by the start of their period alone, and the chosen days of week are ignored. A period that starts before the property date is refused even when every selected day lies ahead. A period that contains none of the selected days is accepted although there is nothing to price, and so is one that ends before it starts. Validation should judge the dates that really get a price: refuse past ones as now, allow the rest, and give reversed and empty periods their own localized messages. Initialize-only requests stay as they are.

The final part of Validate makes one decision about dates: it compares DateFrom with CurrentPropertyDate and throws when the first is earlier. DaysOfWeek plays no part in it, and DateTo is not compared with anything there. The request therefore carries three facts that together define which dates change, and only one of them is judged. That is the cause of both faults, the needless refusal and the silent acceptance.

SetPrice in the view model calls Validate, builds a date range from the two bounds and tests each date's day of week against DaysOfWeek, treating a null or empty list as no restriction. Dates that fail that test are probably just skipped. So the selection already decides what gets written, and the validation should follow the same rule instead of a coarser one.

Take a property date of Wednesday 10 January 2024 and a period from Monday the 8th to Sunday the 14th with only Friday selected. Today the check sees the 8th before the 10th and throws "Price in the past cannot be changed", although the only Friday in the period is the 12th. The user has to move the start date by hand to say something the request already says. With the new check the first date that gets a price is the 12th, which is not before the 10th, so the request passes. If Tuesday is selected as well, the first such date is the 9th and the same message appears as before.

The opposite case is a period from Monday the 15th to Wednesday the 17th with only Saturday selected. Today 15 is not before 10, so validation passes, and nothing in the period can match the selection. The user would see an operation that appears to succeed and changes nothing. Under the new check no matching date is found and the request is refused with a message about the selected days of week. A reversed period, say from the 17th to the 15th, also slips past this comparison now; whether the date range type objects later still has to be checked, but a clear message at validation is better in either case.

I want a single notion underneath all of this: the earliest date in the period whose day of week is selected. If it does not exist, there is nothing to price. If it lies before the property date, the request touches the past. If it does not, no later date can, because the dates only increase. One lookup answers both questions, so I do not need to collect the whole list of dates. With ordinary day-of-week values it also stops within a week, however long the period is.

A simpler route would be to keep the comparison on DateFrom and only add a test for an empty period. That would cure the silent acceptance but leave the needless refusal, and the two would then use different ideas of what a request covers. Another route is to move DateFrom forward to the property date automatically. I reject that because validation should not rewrite what the user entered, and a request that really includes past days must still be refused rather than trimmed.

Time of day needs some care. The lookup starts from DateFrom exactly as given and steps by whole days, so when no days are selected its first result is DateFrom itself and the comparison with CurrentPropertyDate gives the same answer as now. The end bound is compared by calendar day. Otherwise a single-day period whose start carries an afternoon time and whose end carries midnight would look reversed, and a request that is accepted today would fail. I treat DateTo as part of the period. If the date range leaves the end out, a selection that matches only the last day would still be accepted and do nothing, as it does now, but no workable request would be refused.

The order of the checks matters for the messages. The reversed period is tested first, then the empty selection, then the past. A request that is both reversed and starts in the past, or starts in the past but matches no selected day, therefore gets the more specific message instead of the one about past prices. That is a visible difference, and I think it is the right one, since past prices are not what is wrong with such a request.

The old guard also compares CurrentPropertyDate with null. It is a plain DateTime, so that comparison can never be true, and the nullable copy of DateFrom made after it serves only to be tested again. Both go away with the rewrite. The new failures use ApplicationException with a localized text, like the past-price one, because they are addressed to the user. The two new texts probably need entries in the translation resources.

Requests with Initialize set should see none of this. I say so on the property, because a reader who meets the stricter rules will wonder. The comments on the property date, the end date and the days of week also get their meaning spelled out; the present one on DaysOfWeek, "Day Of Week begin execution", does not say that an empty selection means every day, which the new lookup relies on.

Tests should pin the Friday and Saturday examples above, and the first one again with null and with empty DaysOfWeek, where it must still throw for the past. They should also cover a first matching date equal to the property date, which passes, a same-day period whose start time is later than its end time, which passes, and a reversed period, which throws unless Initialize is set.

@@ -15,7 +15,8 @@
 		public Rate Rate { get; set; }
 
 		/// <summary>
-		/// Current property date
+		/// Current property date.
+		/// Prices for dates before it cannot be changed.
 		/// </summary>
 		public DateTime CurrentPropertyDate { get; set; }
 
@@ -25,12 +26,14 @@
 		public DateTime? DateFrom { get; set; }
 
 		/// <summary>
-		/// End date of the execution period
+		/// End date of the execution period.
+		/// A price request is rejected if it is earlier than DateFrom.
 		/// </summary>
 		public DateTime? DateTo { get; set; }
 
 		/// <summary>
-		/// Day Of Week begin execution
+		/// Days of week within the period that get the price.
+		/// If it is null or empty then every day of the period gets it.
 		/// </summary>
 		public List<DayOfWeek> DaysOfWeek { get; set; }
 
@@ -45,7 +48,8 @@
 		public decimal? Price { get; set; }
 
 		/// <summary>
-		/// Just initialize dates
+		/// Just initialize dates.
+		/// Only Rate, DateFrom and DateTo are required then, the period itself is not checked.
 		/// </summary>
 		public bool Initialize { get; set; }
 
@@ -58,6 +62,11 @@
 		/// <summary>
 		/// Validate this price info
 		/// </summary>
+		/// <exception cref="ArgumentException">A required value is missing</exception>
+		/// <exception cref="ApplicationException">
+		/// The period ends before it begins, contains none of the selected days of week
+		/// or would change a price in the past
+		/// </exception>
 		public void Validate()
 		{
 			// Checks run in this order: Rate, DateFrom and DateTo are required even when
@@ -81,21 +90,52 @@
             if (LayoutDetails == null || !LayoutDetails.Any())
                 throw new ArgumentException("LayoutDetails");
 
+            // Compared by calendar day, so a single-day period passes whatever time its bounds carry.
+            if (DateTo.Value.Date < DateFrom.Value.Date)
+                throw new ApplicationException("The end date of the period cannot be earlier than its start date".Loc());
+
+            // A period without any of the selected days of week has no date to put the price on.
+            var firstAffectedDate = FindFirstAffectedDate();
+            if (!firstAffectedDate.HasValue)
+                throw new ApplicationException("The period contains none of the selected days of week".Loc());
+
             // RM-57642: HMS Desktop: Rate Management: if user sets Rate for past date application returns "String was not recognized as a valid DateTime." error
-            if (CurrentPropertyDate == null || !DateFrom.HasValue) return;
-
-            var nonNullableDateFrom = DateFrom;
-            var nonNullableCurrentPropertyDate = CurrentPropertyDate;
-
-            // Only DateFrom is compared, so a period that starts today or later passes even if the
-            // property date falls inside it. Example: property date 10th, DateFrom 9th throws;
-            // DateFrom 10th passes.
-            if (nonNullableDateFrom != null && nonNullableDateFrom.Value < nonNullableCurrentPropertyDate)
+            // Only the first date that gets the price is compared, the later ones cannot be in the
+            // past if it is not. Example: property date Wednesday 10th, period from Monday 8th to
+            // Sunday 14th throws if Tuesday is selected and passes if only Friday is selected.
+            if (firstAffectedDate.Value < CurrentPropertyDate)
             {
                 // Thrown as ApplicationException with a localized message, unlike the
                 // ArgumentException checks above that carry only the property name.
                 throw new ApplicationException("Price in the past cannot be changed".Loc());
             }
 		}
+
+		/// <summary>
+		/// Find the earliest date of the period that gets the price.
+		/// Returns null if the period contains none of the selected days of week.
+		/// </summary>
+		private DateTime? FindFirstAffectedDate()
+		{
+			var lastDate = DateTo.Value.Date;
+
+			// Starts from DateFrom as it is, so its time of day is kept for the comparison
+			// with the property date.
+			for (var date = DateFrom.Value; date.Date <= lastDate; date = date.AddDays(1))
+			{
+				if (IsDaySelected(date.DayOfWeek))
+					return date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Check if the price applies to the day of week
+		/// </summary>
+		private bool IsDaySelected(DayOfWeek dayOfWeek)
+		{
+			return DaysOfWeek == null || !DaysOfWeek.Any() || DaysOfWeek.Contains(dayOfWeek);
+		}
 	}
 }
